Duplex choices go wrong once the same mapping is used for more than one printer. After the first call to CreateCollection, later calls can only offer modes that survived the earlier ones, so a two-sided printer chosen after a one-sided one loses its two-sided options. The given collection also keeps its old entries and collects repeats.

Each call should judge all three modes afresh. It should leave the collection holding exactly the supported modes, once each and in the usual order, with one-sided as the fallback. Entries that stay supported should remain in place, so that a bound selection is not disturbed.

CreateCollection reads its candidates from DuplexPrintingMappingList and then assigns the filtered TempList back to that same field. The field is therefore both the source of the choice and its result. The first call sees all three entries that the constructor puts there, and every later call on the same object sees only what the previous call left behind. Nothing in the method restores the full set, so the loss is permanent for the life of the mapping.

That matters because the mapping is not always a throwaway object. PrintIppViewModel holds it in a private readonly field, so one instance lives as long as the view model does. If the user switches printers in that window, the view model probably calls CreateCollection again on the same instance, and that is exactly the sequence the present code cannot serve. The tests build a new mapping for each call, which is why they would not run into it.

The second half of the problem is the target. The final loop only calls Add on ippDuplexPrintingCollection, and its own comment says that the collection is not cleared first. A repeated call with the same collection therefore stacks the new choices under the old ones. There is also a smaller source of repeats: the inner loop adds an entry once for every matching plex, so a keyword that occurs twice in supportedPlexes produces the same entry twice.

Take one mapping and one empty collection. The first call passes "one-sided" alone and the second passes all three keywords. Under the present lines the first call leaves the field holding OneSided only. The second call loops over that single entry, so the field stays at OneSided and the collection ends up as OneSided, OneSided. Under the new lines the second call looks at all three entries and the collection becomes OneSided, TwoSided_Long, TwoSided_Short.

A second sequence is worse, because the answer is wrong and not merely short. The first call passes "two-sided-long-edge" and the second passes "two-sided-short-edge". Today the second call compares only TwoSided_Long with the short-edge keyword, finds nothing, and falls back to OneSided. The collection then reads TwoSided_Long, OneSided, and neither is what the second printer asked for. With the new lines the collection holds TwoSided_Short alone.

The cure for the first half is to separate the two roles. I keep the complete set in a private readonly list, _allModes, filled in the constructor, and let the loop in CreateCollection run over it. DuplexPrintingMappingList keeps its name, type and visibility, and it still holds the filtered result after a call. It is public, so other code may read it to find the current choices, and that reading stays valid.

In the constructor the public list becomes a copy of _allModes and not a second reference to it. If both names pointed at one list, any outside code that added to or removed from the public one would damage the full set again. The cost of the copy is three references. One consequence is that trimming the public list by hand before a call no longer influences that call. I consider such use unlikely, but it is worth a quick search through the callers.

For the filter itself I replace the inner loop with supportedPlexes.Contains(item.IppIdentifier). On a list of strings this is the same exact, case-sensitive comparison as the present ==, so no keyword starts or stops matching. It also answers yes or no instead of once per occurrence, which removes the repeats. The outer loop still walks the entries in mapping order, so the input "two-sided-short-edge", "one-sided" still gives OneSided and then TwoSided_Short.

The null argument keeps its meaning. With supportedPlexes null no entry is added, the count is zero, and OneSided is put in as the fallback. An unknown keyword such as "two-sided-unknown" takes the same route. I leave the fallback block as it stands. The null check on DuplexPrintingMappingList that follows it can go, because the field has just been assigned a list and has already had its Count read.

For the collection, the obvious step is to call Clear and then add everything. It would give the right contents, but this is an observable collection feeding a UI, and a reset usually makes a bound selector drop its selected item. A user who had picked long-edge printing would probably lose that pick even when the next printer supports it too. So I prefer to bring the collection to the wanted state with the fewest changes, in a private helper called SynchronizeCollection.

The helper first walks the collection from the end to the start and removes every entry that is not wanted; going backwards keeps the remaining indices valid. It then goes through the wanted entries in order. A missing entry is inserted at its position, and one that sits elsewhere is moved there. Because the wanted entries are distinct, the positions before index i are already settled when i is handled, so the first occurrence found is never in front of it and the insert index is always valid.

After that pass, anything beyond wanted.Count can only be a repeated wanted entry, left for instance by a caller who had added one twice, so the tail is cut off. When the collection already matches, no step touches it and no change notification is raised. When the set goes from all three modes to "one-sided" and "two-sided-short-edge", the only change is the removal of TwoSided_Long, and the other two entries are never touched.

Entries are compared as objects and not by keyword. Assuming the entry class does not override equality, which I should confirm, entries made by another DuplexPrintingMapping count as foreign and are replaced by this mapping's own. That is what I want, since a new mapping may carry display names in another language. It also means that anything a caller placed in the collection itself is removed. This is a visible change from appending, and I should check that the view model does not rely on its additions surviving.

Tests should pin down the sequences a single call cannot reveal: one-sided followed by all three on the same mapping, and long-edge followed by short-edge, each checked on both the collection and DuplexPrintingMappingList. I would add a doubled keyword that gives one entry, and a null list on a later call that leaves OneSided alone. A last case should listen to CollectionChanged, expecting no event for an identical second call and a single removal when only long-edge disappears. The comments that describe the narrowing and the appending have to change too, since both would be false.

@@ -1,11 +1,11 @@
 /*
  * Pairs each IPP duplex keyword ("one-sided", "two-sided-long-edge", "two-sided-short-edge") with
- * a display name read from the resource instance, and fills a UI collection with the ones the
+ * a display name read from the resource instance, and keeps a UI collection matching the ones the
  * printer supports. IppDuplexPrinting only holds a keyword and its name. DuplexPrintingMapping
- * builds the three entries once in its constructor and keeps them in DuplexPrintingMappingList.
- * CreateCollection narrows that list to the supported keywords and writes the result back to the
- * field, so it changes shared state. A later call therefore filters only what survived the earlier
- * call.
+ * builds the three entries once in its constructor and keeps the full set in _allModes, which does
+ * not change afterwards. CreateCollection picks the supported entries from that full set on every
+ * call, so one mapping can serve one printer after another. It stores the result in
+ * DuplexPrintingMappingList and updates the given collection in place.
  */
 using IXVEVO.Jarvis.Logger;
 using IXVEVO.ExtensionsVm.IppPrintVm.Abstractions;
@@ -73,12 +73,20 @@
     {
         private IResourceInstance _resourceInstance;
 
+        /// <summary>
+        /// Every known duplex mode, in display order. CreateCollection always filters from this
+        /// list and never changes it.
+        /// </summary>
+        private readonly List<IIppDuplexPrinting> _allModes;
+
         public readonly IppDuplexPrinting OneSided;
         public readonly IppDuplexPrinting TwoSided_Long;
         public readonly IppDuplexPrinting TwoSided_Short;
 
         /// <summary>
-        /// Not readonly because CreateCollection overwrites it with the filtered result.
+        /// The modes currently on offer: all of them at first, then the result of the latest
+        /// CreateCollection call. Not readonly because CreateCollection overwrites it with the
+        /// filtered result.
         /// </summary>
         public List<IIppDuplexPrinting> DuplexPrintingMappingList;
 
@@ -90,7 +98,10 @@
             TwoSided_Long = new IppDuplexPrinting("two-sided-long-edge", _resourceInstance.GetString("Ipp_Duplex_TwoSided_Long"));
             TwoSided_Short = new IppDuplexPrinting("two-sided-short-edge", _resourceInstance.GetString("Ipp_Duplex_TwoSided_Short"));
 
-            DuplexPrintingMappingList = new List<IIppDuplexPrinting>() { OneSided, TwoSided_Long, TwoSided_Short };
+            _allModes = new List<IIppDuplexPrinting>() { OneSided, TwoSided_Long, TwoSided_Short };
+
+            // A copy, so that changes to the public list cannot reach the full set.
+            DuplexPrintingMappingList = new List<IIppDuplexPrinting>(_allModes);
         }
 
 
@@ -98,25 +109,22 @@
         /// Matching uses exact, case-sensitive string equality between a plex and IppIdentifier.
         /// The output keeps the mapping order, not the supportedPlexes order: for example,
         /// ["two-sided-short-edge", "one-sided"] yields OneSided, then TwoSided_Short. A plex
-        /// listed twice adds its entry twice.
+        /// listed twice still yields its entry once.
+        /// Each call starts from all known modes, whatever earlier calls selected. Afterwards the
+        /// collection holds exactly the selected entries: others are removed, and entries that
+        /// are still supported stay in place so that a bound selection survives.
         /// </summary>
         public void CreateCollection(ObservableCollection<IIppDuplexPrinting> ippDuplexPrintingCollection, List<String> supportedPlexes = null)
         {
             List<IIppDuplexPrinting> TempList = new List<IIppDuplexPrinting>();
 
-            foreach (var item in DuplexPrintingMappingList)
+            foreach (var item in _allModes)
             {
                 // With null supportedPlexes nothing matches, so the list ends up holding OneSided
                 // alone.
-                if (supportedPlexes != null)
+                if (supportedPlexes != null && supportedPlexes.Contains(item.IppIdentifier))
                 {
-                    foreach (var plex in supportedPlexes)
-                    {
-                        if (plex == item.IppIdentifier)
-                        {
-                            TempList.Add(item);
-                        }
-                    }
+                    TempList.Add(item);
                 }
             }
 
@@ -128,13 +136,43 @@
                 DuplexPrintingMappingList.Add(OneSided);
             }
 
-            if (DuplexPrintingMappingList != null)
+            SynchronizeCollection(ippDuplexPrintingCollection, DuplexPrintingMappingList);
+        }
+
+
+        /// <summary>
+        /// Makes target hold exactly the wanted entries, in the same order, with as few changes as
+        /// possible. The wanted entries must be distinct.
+        /// </summary>
+        private static void SynchronizeCollection(ObservableCollection<IIppDuplexPrinting> target, List<IIppDuplexPrinting> wanted)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = target.Count - 1; i >= 0; i--)
             {
-                foreach (var item in DuplexPrintingMappingList)
+                if (!wanted.Contains(target[i]))
                 {
-                    // Items are appended, and the target collection is not cleared first.
-                    ippDuplexPrintingCollection.Add(item);
+                    target.RemoveAt(i);
                 }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = target.IndexOf(wanted[i]);
+
+                if (current < 0)
+                {
+                    target.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    target.Move(current, i);
+                }
+            }
+
+            // Only repeats of wanted entries can be left behind the ordered part.
+            while (target.Count > wanted.Count)
+            {
+                target.RemoveAt(target.Count - 1);
             }
         }
     }
